While the user picks the second known point in the image scale wizard, nothing shows the line about to be measured, and there is no way to keep it level or upright. A ruler or dimension line is usually horizontal or vertical, so a slightly slanted click makes the measured distance too long. Show a live preview from the first point to the cursor during that step, and let holding Shift keep the second point exactly horizontal or vertical from the first. The step's instruction should mention Shift. Clicks without Shift must behave as today.

At step 3 the wizard asks for a second known point and gets it from a single click. The handler stores new Point(e.X, e.Y) and moves straight on to the next step. That click is the only input, so whatever the hand does at that moment becomes one end of the reference length. Nothing helps the user judge the line before it is fixed.

The painting code confirms the gap. The connecting line between _pointFirst and _pointSecond is drawn only when _stepNo is greater than STEP3SECPOINT, which is after the click. The user therefore sees a slant only once the wizard has already left the step. Correcting it means going back and trying again, still without a guide.

The slant matters because a known length in a drawing is often a dimension line, a ruler edge or a side of a part, and those tend to be level or upright. Take a first point at (100, 100) and a second click at (400, 112). The stored points are about 300.24 pixels apart, although the horizontal feature being measured spans 300. The drawing setup view reads Scale from the wizard, so an inflated reference length probably carries through to whatever it computes.

I want two things that support each other: a preview line during step 3, and Shift as a constraint. The preview alone shows the slant but leaves the user fighting for the exact pixel. The constraint alone works but gives no sign of which axis is chosen. Together, what is drawn under the cursor is what the click stores.

To keep that promise, the preview and the click must share one rule. I put it in GetSecondPoint, which takes a position and the modifier keys and returns the point to use. Both PictureBox_Paint and the step 3 branch of PictureBox_MouseDown call it. Passing the modifiers as an argument, and not reading them inside, also lets the geometry be checked without a real key being held.

The rule itself is small. Without Shift the position comes back untouched, so (400, 112) is still stored as (400, 112). With Shift, the larger of the horizontal and vertical offsets from the first point decides. For (400, 112) the offsets are 300 and 12, so the result is (400, 100). For a cursor at (106, 340) they are 6 and 240, so the result is (100, 340).

A tie needs a decision. At (150, 150) both offsets are 50, and I let the horizontal direction win, giving (150, 100). The choice is arbitrary, but a fixed answer keeps the preview from depending on anything except position. I considered snapping automatically whenever the slant is small, but that would silently change clicks on features that really are slightly inclined. An explicit key leaves every existing click alone.

The preview needs the cursor position at paint time. PictureBox_MouseMove already invalidates the picture box on every move for the hover label, so remembering e.Location there is enough and no extra repaint is needed. I keep it in a new field, _pointCursor, and use Point.Empty for no position, in line with how the other points in this class mark an unset value.

The position must also be forgotten. If the cursor leaves the picture to reach a button, a line frozen at the last spot would suggest a choice that nobody made. A MouseLeave handler clears the field and repaints. I subscribe to it in the constructor, because the other picture box handlers are probably attached in the designer half of the class and this change should stay in one file.

Shift can also change while the mouse is still. If the preview were refreshed only by movement, pressing Shift would show nothing until the next twitch, and a click in between would store a point that differs from the drawn one. Turning on KeyPreview and overriding OnKeyDown and OnKeyUp lets the form see the key whichever control has focus. Both call the base method first, and they repaint only for the Shift key at step 3, so other keys and steps are unaffected.

For the drawing, I use a dashed green line with a small hollow lime ring at its end. The final line is solid green, so the dashes set the provisional one apart. The preview is painted before the existing markers, which keeps the first point's dot on top of it. When the preview lands exactly on the first point, as it normally does right after the first click, there is no length to show and I draw nothing.

The preview is limited to _stepNo being equal to STEP3SECPOINT. From step 4 on, the real line takes over, so the two never appear together. Stepping back to step 3 gives the preview again as soon as the cursor is over the picture, starting from the first point that is still held. The summary on the paint handler and the comment above the repaint in the move handler need to mention this, since they describe what gets drawn and why.

A hidden modifier is easily missed, so the instruction for step 3 gains a short mention of Shift. Its opening words stay, and its place in the list does not move, because the list is in step order. The longer text has to fit the instruction label, which still has to be checked on the running form, particularly at larger font settings.

Tests should pin down the unshifted path first: a click at step 3 stores exactly the clicked coordinates, and the existing expectations of 2000 for Scale and 0.5 and 0.25 for the centre remain the guard for that. Beyond that, GetSecondPoint deserves cases for a mostly horizontal offset, a mostly vertical one, a tie, and a cursor left of or above the first point, since the comparison uses absolute offsets. Repainting on Shift and clearing on leave are best checked by hand.

@@ -58,6 +58,12 @@
         Point _pointCentre = Point.Empty;
 
         /// <summary>
+        /// Last cursor position over the picture box, used for the preview line at step 3.
+        /// Point.Empty means the cursor is not over the picture, so no preview is drawn.
+        /// </summary>
+        Point _pointCursor = Point.Empty;
+
+        /// <summary>
         /// One instruction per step, in STEP order, shown in _labelInstruction.
         /// </summary>
         private List<string> _instructionList;
@@ -114,7 +120,7 @@
  
             _instructionList.Add("Choose the required image");
             _instructionList.Add("Click on a first known point");
-            _instructionList.Add("Click on a second known point");
+            _instructionList.Add("Click on a second known point (hold Shift for horizontal or vertical)");
             _instructionList.Add("Enter distance between known points and click Enter");
             _instructionList.Add("Click on required center of rotation");
             _instructionList.Add("Click Finish to load the image");
@@ -127,6 +133,11 @@
 
             // Cloned before any step can replace the button's image.
             _nextImage = (Image)_buttonNext.Image.Clone();
+
+            // The form sees Shift before the focused control does, so the preview line at step 3
+            // can follow the key even while the mouse is still.
+            KeyPreview = true;
+            _pictureBox.MouseLeave += PictureBox_MouseLeave;
 
             // Layout first, then the Next state, so step 1 starts with Next disabled until an
             // image is loaded.
@@ -632,7 +643,8 @@
                     _pictureBox.Invalidate();
                     break;
                 case 3:
-                    _pointSecond = new Point(e.X, e.Y);
+                    // Same rule as the preview line, so the click stores the point that was shown.
+                    _pointSecond = GetSecondPoint(new Point(e.X, e.Y), ModifierKeys);
                     _stepNo++;
                     SetButtonNextState();
                     UpdateLayout();
@@ -663,12 +675,34 @@
         /// <summary>
         /// Draws the markers that exist at the current step: the first point's dot once past step
         /// 2, the second point's dot and the connecting line once past step 3, and the centre's
-        /// crosshair, dot and ring at step 6. A hover label is drawn last so it sits on top.
+        /// crosshair, dot and ring at step 6. While step 3 waits for its click, a dashed preview
+        /// line runs from the first point to where the second one would be placed. A hover label is
+        /// drawn last so it sits on top.
         /// </summary>
         private void PictureBox_Paint(object sender, PaintEventArgs e)
         {
             Graphics g = e.Graphics;
             g.SmoothingMode = SmoothingMode.AntiAlias;
+
+            // Drawn before the markers, so the first point's dot stays on top of the preview.
+            if (_stepNo == (int)STEP.STEP3SECPOINT && _pointCursor != Point.Empty)
+            {
+                Point preview = GetSecondPoint(_pointCursor, ModifierKeys);
+
+                // Right after the first click the cursor is still on the first point and there is
+                // no line to show yet.
+                if (preview != _pointFirst)
+                {
+                    using (Pen previewPen = new Pen(Color.Green, 1))
+                    {
+                        previewPen.DashStyle = DashStyle.Dash;
+                        g.DrawLine(previewPen, _pointFirst, preview);
+                    }
+
+                    g.DrawEllipse(Pens.Lime, preview.X - 3, preview.Y - 3, 6, 6);
+                }
+            }
+
             if (_stepNo > (int)STEP.STEP3SECPOINT)
             {
                 g.DrawLine(Pens.Green, _pointFirst, _pointSecond);
@@ -818,8 +852,10 @@
             else
                 _toolTip = TOOLTIP.NONE;
 
+            _pointCursor = e.Location;
+
             // Repaints on every move so the label appears and disappears as the cursor crosses a
-            // marker.
+            // marker, and so the preview line at step 3 follows the cursor.
             _pictureBox.Invalidate();
 
         }
@@ -846,6 +882,58 @@
         {
             SetButtonNextState();
         }
+
+        /// <summary>
+        /// Forgets the cursor position, so no preview line stays behind when the cursor leaves the
+        /// picture.
+        /// </summary>
+        private void PictureBox_MouseLeave(object sender, EventArgs e)
+        {
+            _pointCursor = Point.Empty;
+            _pictureBox.Invalidate();
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            RepaintPreviewOnShift(e.KeyCode);
+        }
+
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            base.OnKeyUp(e);
+            RepaintPreviewOnShift(e.KeyCode);
+        }
+
+        /// <summary>
+        /// Pressing or releasing Shift at step 3 moves the end of the preview line, so it is
+        /// redrawn without waiting for the next mouse move.
+        /// </summary>
+        private void RepaintPreviewOnShift(Keys keyCode)
+        {
+            if (keyCode == Keys.ShiftKey && _stepNo == (int)STEP.STEP3SECPOINT)
+                _pictureBox.Invalidate();
+        }
+
+        /// <summary>
+        /// Returns the second point for a cursor position: the position itself, or with Shift held
+        /// the position moved level with or straight above or below the first point, whichever
+        /// direction has the larger offset. Example: from (100,100), (400,112) becomes (400,100).
+        /// </summary>
+        private Point GetSecondPoint(Point position, Keys modifiers)
+        {
+            if ((modifiers & Keys.Shift) != Keys.Shift)
+                return position;
+
+            int offsetX = Math.Abs(position.X - _pointFirst.X);
+            int offsetY = Math.Abs(position.Y - _pointFirst.Y);
+
+            // Equal offsets count as horizontal.
+            if (offsetX >= offsetY)
+                return new Point(position.X, _pointFirst.Y);
+
+            return new Point(_pointFirst.X, position.Y);
+        }
         #endregion event handler
 
 
